The failure list of the CS open test judges every failed channel against the middle-band limits, even when the channel sits in one of the two edge bands and has its own pair. An edge channel that fails inside the middle range is printed as a bare value with no reason, and one outside that range is printed with a limit that is not its own. Each failed channel should be listed with the limit of its own band, on normal and reversed devices alike, so an operator can trust the figure. Middle channels keep their present text.

FailureReport walks the tested span and, for each channel whose Passed flag is false, compares the reading with GetMax and GetMin only. Those are the middle-band limits. The comment above the loop admits the consequence: an edge-band failure that lies between GetMin and GetMax comes out with its value alone. The reader learns that the channel failed, but not which side it failed on or by how much.

The quieter half of the problem is worse. When an edge reading does fall outside the middle range, the line shows a limit, but the wrong one. Suppose the device is not reversed, the span runs from 0 to 7, the step is 1, the middle pair is 400 to 800 and the first band has GetMinLimit 200 and GetMaxLimit 600. A reading of 700 on channel 0 now prints "CS[0] = 700", and a reading of 820 prints "CS[0] = 820 (>800)". With the band's own pair they become "CS[0] = 700 (>600)" and "CS[0] = 820 (>600)". A failed channel 5 at 820 prints "(>800)" both before and after, because it is a middle channel.

To choose the pair I need the channel's position in the span, the step width and whether the CS axis is reversed. The first two are already at hand: first, last and the Thresholds object. The reversed flag is not kept by the result, so I read it from the device in the constructor and store it in a private field. Asking for it at report time through the result's Device() would also be possible, but the report describes one finished measurement, and a value fixed when the result is built fits that better. It also leaves the constructor's parameters alone.

The alternative is to have the test hand over a lower and an upper limit for every channel. That would put the choice in one place, but it means another constructor argument or a wider channel state, and both can reach code outside this file. Working out the pair inside the loop keeps the change local. The price is that the band rule is written down a second time, so it has to agree with the rule the test applies when it sets Passed. I will compare the two side by side, and the comment in the loop says that they belong together.

The rule itself is short. A channel below first plus the step is in the first band; otherwise a channel above last minus the step is in the last band; everything else is middle. On a reversed device the first band takes GetMinBound to CsShortTestRunner and the last takes GetMinLimit to GetMaxLimit, and on a normal device these swap. If a wide step makes the bands overlap, the first band wins, which is why lastBand is only true when firstBand is false.

The three output branches stay, with the same text shape: above the upper limit, below the lower limit, and the bare value. For a channel that was really measured and failed, the bare value should no longer appear, since a failure means one of its own limits was crossed. I keep the branch because a result built without a delivered report probably has unset flags and zero readings; if a band's lower limit is 0, such a channel is inside its range and would otherwise vanish from the list.

The visible effect is limited to the text for edge channels. That includes the case with no readings, where an edge channel at 0 now shows its band's lower limit rather than GetMin. Anything that parses this text still meets the same pattern of channel, value and optional limit in brackets, though the number in the brackets can differ. The order of channels and the empty string when none has failed do not change.

A test should pin down channels 0, 5 and 7 with distinct values for all three pairs, once with the reversed flag clear and once with it set, checking that the edge pairs trade places. It should also cover a step large enough for the bands to overlap, a step of 0, where every channel uses the middle pair, and a failed channel with reading 0 and lower limit 0, which must still be listed.

@@ -159,6 +159,9 @@
             public ChannelState[] Channels;
             public ushort[] Readings;
             private ImageData image;
+            // Taken from the device when the result is built; it decides which edge band uses
+            // which limit pair in the failure list.
+            private readonly bool csReversed;
 
             public bool IsPassed()
             {
@@ -187,6 +190,7 @@
                 this.Thresholds = test.settings;
                 this.Channels = states;
                 this.Readings = readings;
+                this.csReversed = device.CsReversed();
                 SetImage(capturedImage);
             }
 
@@ -223,7 +227,8 @@
             }
 
             /// <summary>
-            /// Lists only failed channels; if every channel passed, the string is empty.
+            /// Lists only failed channels; if every channel passed, the string is empty. The limit
+            /// shown for a channel is the one of its own band, edge or middle.
             /// </summary>
             public override string FailureReport()
             {
@@ -231,27 +236,39 @@
 
                 int first = ((IReportItem.IResultInfo)this).Device().CsStart();
                 int last = ((IReportItem.IResultInfo)this).Device().CsEnd();
-                // Channels outside the middle-band limits are listed with the crossed limit; an
-                // edge-band failure inside GetMin and GetMax is listed with its value alone.
+                // Failed channels are listed with the crossed limit of their band; a failed channel
+                // inside its own limits, as when no report arrived, is listed with its value alone.
                 for (int index = first; index <= last; index++)
                 {
                     if (!Channels[index].Passed)
                     {
-                        // Example: with GetMax 800, a failed channel 5 reading 820 gives "CS[5] =
-                        // 820 (>800)".
-                        if (Readings[index - first] > this.Thresholds.GetMax())
-                        {
-                            text.AppendFormat("CS[{0}] = {1} (>{2})", index, Readings[index - first], this.Thresholds.GetMax());
+                        // Same band split as in Evaluate: the first band wins where the two edge
+                        // bands overlap, and a reversed device swaps their limit pairs.
+                        bool firstBand = index < first + this.Thresholds.GetStep();
+                        bool lastBand = !firstBand && index > last - this.Thresholds.GetStep();
+                        bool usesBoundPair = this.csReversed ? firstBand : lastBand;
+                        bool usesLimitPair = this.csReversed ? lastBand : firstBand;
+
+                        var lower = usesBoundPair ? this.Thresholds.GetMinBound()
+                            : (usesLimitPair ? this.Thresholds.GetMinLimit() : this.Thresholds.GetMin());
+                        var upper = usesBoundPair ? this.Thresholds.CsShortTestRunner()
+                            : (usesLimitPair ? this.Thresholds.GetMaxLimit() : this.Thresholds.GetMax());
+
+                        // Example: with GetMax 800, a failed middle channel 5 reading 820 gives
+                        // "CS[5] = 820 (>800)".
+                        if (Readings[index - first] > upper)
+                        {
+                            text.AppendFormat("CS[{0}] = {1} (>{2})", index, Readings[index - first], upper);
                             text.AppendLine();
                         }
 
-                        if (Readings[index - first] < this.Thresholds.GetMin())
-                        {
-                            text.AppendFormat("CS[{0}] = {1} (<{2})", index, Readings[index - first], this.Thresholds.GetMin());
+                        if (Readings[index - first] < lower)
+                        {
+                            text.AppendFormat("CS[{0}] = {1} (<{2})", index, Readings[index - first], lower);
                             text.AppendLine();
                         }
 
-                        if (Readings[index - first] >= this.Thresholds.GetMin() && Readings[index - first] <= this.Thresholds.GetMax())
+                        if (Readings[index - first] >= lower && Readings[index - first] <= upper)
                         {
                             text.AppendFormat("CS[{0}] = {1}", index, Readings[index - first]);
                             text.AppendLine();
